The pinpad utility checks in DetalleDispositivos can report results that belong to an earlier call. The connection test, the clean operation, the serial-number read and the debit code lookup all share one stored answer. A call that sends nothing therefore returns whatever an earlier call left behind. That happens when no pinpad is detected or the request is unlisted. A BBPos or NewPOS pinpad has no command codes, yet the port is still opened and an empty command is sent.

Each call should report only its own outcome. When no port is found or the manufacturer has no code for the operation, nothing should be sent and the call should report failure.

Today the class keeps a private field `respuesta` that two unrelated paths write to. `CodigoOperacionDebito` sets it from a switch over "VB", "VC" and "IB" and returns it. `UtilsDispositivo` sets it from `comPinPad.ConexionPinPad(...)`, but only inside the `if (!idPuerto.Equals(string.Empty))` block, and then returns it. The inline comments already admit both leaks. An unlisted debit request means "the value from the previous call is returned", and without a detected port "respuesta keeps its earlier value". Those comments describe the behaviour accurately, and that behaviour is the weakness.

Here is a concrete case. One instance runs `NumeroSerialTerminal`, the pinpad answers "00", and `respuesta` becomes "00". Then the pinpad is unplugged, and `PruebaConexion` runs on the same instance. Detection finds nothing, the block is skipped, and `UtilsDispositivo(0)` returns the old "00". `PruebaConexion` then reports true for a device that is not there. The cross-path case is just as odd. After a successful `LimpiarDispositivo`, a call to `CodigoOperacionDebito("NB")` returns "00", which is not a debit command at all. Callers in the program build a fresh instance, for example in the capture code and the client facade, so the leak is latent there. Nothing in the class prevents reuse, though, and the shared field is the cause.

There is a second stale value, `idPuerto`. It is an instance field passed by reference to `Principal.DetallesPuertoUniversal`. That method probably assigns the port only when it matches a known device and leaves the string alone otherwise. This still has to be checked, but if so, a second call on the same instance after an unplug would reuse the first call's port name and try to talk to it. Clearing it before detection costs nothing and makes "no port" mean no port now.

The third problem concerns manufacturers without codes. `OperacionInicialPinPad` only has table entries for Verifone and Ingenico. For BBPos or NewPOS it leaves the instance untouched, so `codigoInicio`, `codigoConexPinPad` and `codigoLimpiar` stay null. `UtilsDispositivo` does not look at that. If a port is detected, it calls `Principal.seteo`, builds a `ConexionUSB` for that manufacturer, sets `idOperacion` to null and hands it to `ConexionPinPad`. At best the device rejects it; at worst the null blows up inside the communication layer. Either way nothing useful is asked of the pinpad, and the port is opened for no reason.

The code also selects the command twice. A ternary picks `codigoConexPinPad` for 0 and `codigoInicio` otherwise. The switch right below then overrides it for 0, 1 and 2, which are the only values the public methods ever pass. The comment there says exactly that. The integer request codes are meaningful only through the comments on the switch cases.

My plan is to give each call its own result and make the outcome explicit. I replace the `respuesta` field with locals. `CodigoOperacionDebito` starts from `string.Empty` and assigns "Z62", "E02" or "PIN" for the three known requests. `UtilsDispositivo` also starts from an empty local result and returns it untouched on any early exit. With a fresh instance this is exactly what callers get today, because the field was initialised to `string.Empty` in the constructor. For the debit path, "VB" still gives "Z62", "IB" still gives "PIN", and something like "NB" gives "" as before. The only difference is that it can no longer give something else on a reused instance.

For the request codes I introduce a private enum with the members Conexion, Inicio and Limpiar, valued 0, 1 and 2 to keep the old meaning obvious. `UtilsDispositivo` is private and only the three public methods call it, so changing its parameter type touches nothing outside the class. A small private static helper maps the enum to the manufacturer's code and turns a null code into an empty string. That makes "this manufacturer has no code for this operation" a single, checkable value. A static method can read the private `codigoConexPinPad` of another instance, so no visibility changes are needed.

I considered two alternatives. One was to keep the integer and the ternary and only guard against null right before the send. That fixes the crash but leaves two places that disagree about which code belongs to which request. The other was to give BBPos and NewPOS real codes in the `OperacionInicialPinPad` table. I do not know their protocol, and inventing command strings would be worse than sending nothing. Treating the missing code as failure is honest, and the table can grow later without touching the dispatch.

`UtilsDispositivo` becomes a straight sequence with early exits. It creates the device object, sets `Principal.financiero` to false exactly as before, clears `idPuerto` and runs detection. If `idPuerto` is empty, it returns the empty result. It then resolves `idOperacion` through the helper, and if that is empty it returns the empty result without calling `Principal.seteo`. That means no port is opened and no session needs closing. Otherwise it opens the port, builds `comPinPad`, sends, runs `CierreSesion`, sleeps 500 ms and returns what the pinpad answered. The send, close and sleep order stays as it is, and `financiero` is still left false afterwards. The comment saying so stays true.

Some edge cases deserve thought. When detection fails, `dispositivo.idFabricante` is the enum default, so it looks like BBPos with null codes. The empty-port check catches it first, so the code check never matters there. For Verifone with a detected port, `Conexion` gives "V11", `Inicio` gives "V06" (because `financiero` was just forced false) and `Limpiar` gives "Z3", which are the same strings the old switch picked. Ingenico likewise gives "CF1", "CF0" and "RMV". If `ConexionPinPad` itself returns null, the callers' `.Equals("00")` would still throw as it does today. I leave that alone because it belongs to the communication layer's contract, not to this change.

A few comments have to follow the code. The class summary no longer needs to warn about the answer, but it is still right about the shared static port and ISO messages, so it stays. The note in `OperacionInicialPinPad` about BBPos and NewPOS should also say that their codes stay null, so the utility operations send nothing for them. The two comments that describe the old leak ("value from the previous call" and "keeps its earlier value") must go, since they would now be false. The comment about the switch overriding the ternary disappears together with the ternary.

The public surface does not change. `LimpiarDispositivo`, `PruebaConexion` and `NumeroSerialTerminal` keep their names and return types and only pass enum members instead of 2, 0 and 1. `NumeroSerialTerminal` still returns ten zeros on failure and `Principal.SerialTerminal` on "00". `CodigoOperacionDebito` keeps its internal signature for the capture code.

A test should pin down four things. First, on one instance, a successful utility call followed by a call with no detected pinpad returns false or ten zeros, not the previous success. Second, after any utility call, `CodigoOperacionDebito` with an unlisted request returns an empty string. Third, for a pinpad identified as BBPos or NewPOS, none of the three utility methods opens the port or calls `ConexionPinPad`, and all of them report failure. Fourth, for Verifone and Ingenico, the command sent for each operation is the same string as before.

@@ -37,7 +37,10 @@
         private ConexionUSB comPinPad;
         private string idOperacion;
         private string idPuerto;
-        private string respuesta;
+
+        //Operaciones utilitarias que se pueden solicitar a la pinpad
+        private enum OperacionUtil { Conexion = 0, Inicio = 1, Limpiar = 2 };
+
         public DetalleDispositivos()
         {
             puerto = new SerialPort();
@@ -45,7 +48,6 @@
             isoMultiComercio = new Iso8583();
             idOperacion = string.Empty;
             idPuerto = string.Empty;
-            respuesta = string.Empty;
         }
 
         /// <summary>
@@ -59,7 +61,8 @@
             LlavesPinPad.fabricante = __detalles.idFabricante;
 
             // Only Verifone and Ingenico have codes. For BBPos or NewPOS nothing matches, and the
-            // caller's instance stays as it was.
+            // caller's instance stays as it was, so its codes stay null and the utility operations
+            // send nothing to those pinpads.
             var conjunto = new Dictionary<DetalleDispositivos.Fabricante, DetalleDispositivos>
             {
                 { Fabricante.Verifone, new DetalleDispositivos { codigoInicio= Principal.financiero ? Properties.Settings.Default.idInicioVx : "V06"
@@ -106,81 +109,99 @@
         /// </summary>
         internal string CodigoOperacionDebito(string __solicitud)
         {
-            // An unlisted request leaves respuesta untouched, so the value from the previous call
-            // is returned.
+            // An unlisted request gets an empty code. The result never depends on an earlier call.
+            string codigo = string.Empty;
             switch (__solicitud)
             {
                 case "VB":      //Líneas de debito de las redes IMPULSO y VISANET
-                    respuesta = "Z62";
+                    codigo = "Z62";
                     break;
                 case "VC":      //Línea de crédito de la red VISANET
-                    respuesta = "E02";
+                    codigo = "E02";
                     break;
                 case "IB":      //Línea de debito de la red IMPULSO
-                    respuesta = "PIN";
-                    break;
-            }
-            return respuesta;
+                    codigo = "PIN";
+                    break;
+            }
+            return codigo;
         }
 
 
         //Metodo para saludar a la pinpad y validar su conexión USB
         public bool LimpiarDispositivo()
         {
-            if (!UtilsDispositivo(2).Equals("00")) { return false; }
+            if (!UtilsDispositivo(OperacionUtil.Limpiar).Equals("00")) { return false; }
             return true;
         }
         public bool PruebaConexion()
         {
-            if (!UtilsDispositivo(0).Equals("00")) { return false; }
+            if (!UtilsDispositivo(OperacionUtil.Conexion).Equals("00")) { return false; }
             return true;
         }
 
 
         //Parámetros estándar para la comunicación con la pinpad
-        private string UtilsDispositivo(int __solicitud)
+        private string UtilsDispositivo(OperacionUtil __solicitud)
         {
             DetalleDispositivos dispositivo = new DetalleDispositivos();
+            string resultado = string.Empty;
 
             //Parametro universal para la identificación de la pinpad
             Principal.financiero = false;
             // financiero is left false after this method returns.
+            // The port found by an earlier call must not be reused when no pinpad is detected now.
+            idPuerto = string.Empty;
             Principal.DetallesPuertoUniversal(MerchantPOS.Comunicacion.infoUSB.ObtenerInfoUSB(), ref dispositivo, ref idPuerto);
 
-            // Without a detected port nothing is sent and respuesta keeps its earlier value. On a
-            // fresh instance that value is empty, so the "00" checks fail.
-            if (!idPuerto.Equals(string.Empty))
-            {
-                puerto = Principal.seteo(idPuerto);
-                comPinPad = new MerchantPOS.Comunicacion.ConexionUSB(dispositivo.idFabricante);
-                // The switch below overrides this for 0, 1 and 2. Only other values keep it, and
-                // they get codigoInicio.
-                idOperacion = __solicitud.Equals(0) ? dispositivo.codigoConexPinPad : dispositivo.codigoInicio;
-
-                switch (__solicitud)
-                {
-                    case 0:     //Realizar conexión con la pinpad
-                        idOperacion = dispositivo.codigoConexPinPad;
-                        break;
-                    case 1:     //Realizar operación inicial de la pinpad - limpiar sesión todas las pinpad
-                        idOperacion = dispositivo.codigoInicio;
-                        break;
-                    case 2:     //Realizar operación para limpiar los datos de la pinpad
-                        idOperacion = dispositivo.codigoLimpiar;
-                        break;
-                }                
-                respuesta = comPinPad.ConexionPinPad(ref idOperacion, ref isoMerchant, ref puerto, ref isoMultiComercio);
-                // Every command ends with its session closed.
-                CierreSesion(puerto, comPinPad);
-                Thread.Sleep(500);
-            }
-
-            return respuesta;
+            // Without a detected port nothing is sent and an empty result is returned, so the
+            // "00" checks fail.
+            if (idPuerto.Equals(string.Empty)) { return resultado; }
+
+            idOperacion = CodigoUtilidad(dispositivo, __solicitud);
+
+            // A manufacturer without a code for this operation gets nothing sent, and the port is
+            // not opened, so the "00" checks fail as well.
+            if (idOperacion.Equals(string.Empty)) { return resultado; }
+
+            puerto = Principal.seteo(idPuerto);
+            comPinPad = new MerchantPOS.Comunicacion.ConexionUSB(dispositivo.idFabricante);
+            resultado = comPinPad.ConexionPinPad(ref idOperacion, ref isoMerchant, ref puerto, ref isoMultiComercio);
+            // Every command ends with its session closed.
+            CierreSesion(puerto, comPinPad);
+            Thread.Sleep(500);
+
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Método que obtiene el código del fabricante para la operación utilitaria solicitada
+        /// </summary>
+        private static string CodigoUtilidad(DetalleDispositivos __dispositivo, OperacionUtil __operacion)
+        {
+            // BBPos and NewPOS keep their codes null, so they get an empty code.
+            string codigo;
+            switch (__operacion)
+            {
+                case OperacionUtil.Conexion:    //Realizar conexión con la pinpad
+                    codigo = __dispositivo.codigoConexPinPad;
+                    break;
+                case OperacionUtil.Inicio:      //Realizar operación inicial de la pinpad - limpiar sesión todas las pinpad
+                    codigo = __dispositivo.codigoInicio;
+                    break;
+                case OperacionUtil.Limpiar:     //Realizar operación para limpiar los datos de la pinpad
+                    codigo = __dispositivo.codigoLimpiar;
+                    break;
+                default:
+                    codigo = string.Empty;
+                    break;
+            }
+            return codigo ?? string.Empty;
         }
 
         public string NumeroSerialTerminal() {
             // On failure this returns ten zeros, "0000000000".
-            if (!UtilsDispositivo(1).Equals("00")) { return "0".PadRight(10, '0'); }
+            if (!UtilsDispositivo(OperacionUtil.Inicio).Equals("00")) { return "0".PadRight(10, '0'); }
             return Principal.SerialTerminal;
         }
     }
